Cancelling a call has no effect once the response body is being read, so a caller who gives up on a slow or stalled body keeps waiting. If the connection breaks in the middle of the body, the raw transport exception escapes without the request context, and the status that already arrived is lost.

Cancellation should end the reading of success and error bodies. A body that cannot be read should surface as RestHttpClientUnexpectedResponseException with client, method, status and reason, the transport error inside it, and be logged as an error. If opening a streamed body fails, the response must be released. Streams already handed out, and text decoding, stay as they are.

The executor has two places that turn a body into text: the success path of the generic ExecuteHttpCallAsync, and ToExceptionAsync for error responses. Both call ReadAsStringAsync with no argument, so the caller's cancellation token never reaches the read. ToExceptionAsync does not even receive the token, because its parameters are only the response and the caller name.

That matters because the body is probably still on the wire at this point. The stream branch deliberately keeps the response open and gives the caller ownership, which only makes sense if the send returns when the headers are in. So reading the text is real network work that can stall or break, and it deserves the same care as the send itself.

The second half of the problem is what happens on a break. ReadAsStringAsync reports a lost connection as an HttpRequestException, and neither read has anything around it that translates this. The class comment says that an error response ends as a fault or as a RestHttpClientUnexpectedResponseException, and that each carries the request context. A body that breaks off slips past that promise, although the status and reason phrase are already known.

Take a 503 whose body stops halfway. Today ToExceptionAsync awaits the read before it builds the RestHttpClientRequestInfo, so the exception leaves before the status is recorded anywhere. The caller sees a generic transport failure and cannot tell that the service answered 503. With the new lines the caller gets a RestHttpClientUnexpectedResponseException whose context holds 503, the reason phrase and a null body, with the transport error as its inner exception.

Now take a 200 that announces 500 bytes and delivers 200 before the connection closes. Today the generic call throws the bare HttpRequestException. Under the new lines the copy into memory fails with an IOException, and that becomes the same RestHttpClientUnexpectedResponseException, this time with status 200. I leave the partial text out of the context, because a fragment presented as the body would mislead whoever reads it.

For cancellation, take a body that stalls after its first bytes while the caller cancels. Today the token is ignored and the await lasts until the connection itself gives up. With the new lines the token goes into CopyToAsync, so the pending read ends and the OperationCanceledException passes straight through to the caller. It is not dressed up as an unexpected response, because the caller asked for it.

The shortest remedy would be the ReadAsStringAsync overload that takes a token, but it exists only on newer frameworks, and I have not confirmed which ones this library targets. Copying the stream with a token works on all of them. Another common approach registers a callback that disposes the response on cancellation, but disposing a stream under a running read can surface as various exceptions, or even look like an early end of the body. Passing the token to the copy is cleaner.

Copying bytes myself raises the question of decoding. I do not want to write charset and byte order mark handling by hand, since it could drift from what callers get today. So I wrap the buffered bytes in a ByteArrayContent, give it the content type of the response, and let its ReadAsStringAsync do the decoding. A body marked iso-8859-1 is still decoded as such, and an empty body still gives an empty string, which the generic call turns into null.

Some transports report an aborted read as an IOException instead of a cancellation. If I translated that blindly, a caller who cancelled would receive an unexpected response exception and might retry. The translation therefore looks at the token first and returns an OperationCanceledException when cancellation is requested, keeping the transport error as the inner exception. If a real break and a cancellation coincide, cancellation wins, which suits a caller who has already given up.

I limit the translation to HttpRequestException and IOException. Those are the shapes that opening a body and reading it take when the transport fails. Anything else, such as an invalid charset in the content type, is not a broken connection, and it keeps its own exception. That also keeps programming errors from being disguised as service failures.

The stream branch has a smaller fault of the same family. It sets keepResponse to true before awaiting ReadAsStreamAsync, so if opening the stream fails, the finally block skips the disposal and nobody owns the response. I set the flag only once the stream is in hand, and a failure to open it gets the same translation. After the stream is returned, its reading belongs to the caller, and neither the token nor the translation follows it there.

Several effects are visible to callers. Code that catches HttpRequestException for a broken body now meets RestHttpClientUnexpectedResponseException instead, which is the point of the change. A token that is cancelled when the body read begins now ends the call even if the bytes are already there, and this holds for error bodies too, so a cancelled caller may see a cancellation instead of a fault. A broken body is logged as an error with status and reason; for an error response this takes the place of the usual warning.

RestHttpClient already passes its token into every ExecuteHttpCallAsync overload, so the public signatures stay put and only the private ToExceptionAsync gains a parameter. The comments need care as well: the class summary has to mention a body that cannot be read, and the summary of the generic overload should say how far cancellation reaches.

Tests can use a message handler that returns a content over a custom stream. One stream throws an IOException after a few bytes, checked with 200 and with 503, and the assertion covers exception type, status and inner exception. Another waits on its token, and cancelling must end the call with an OperationCanceledException. A content that fails on opening should show that the response is disposed. Finally, a body in a charset other than UTF-8 should decode to the same text as before.

@@ -18,7 +18,9 @@
     /// response has a streamable media type and a stream is asked for). An error response becomes,
     /// when its body parses as the error type, a <see cref="FaultException{TDetail}"/> of that type
     /// (code and reason from the body when it provides them, else the status); otherwise a
-    /// <see cref="RestHttpClientUnexpectedResponseException"/>. Every such exception carries the
+    /// <see cref="RestHttpClientUnexpectedResponseException"/>. A response whose body cannot be
+    /// read, success or error, becomes one as well, with its status but without a body; a body
+    /// handed out as a stream is the caller's to read. Every such exception carries the
     /// request context (client, method, status, reason, body).
     /// </summary>
     internal sealed class HttpRequestExecutor
@@ -47,13 +49,14 @@
             using var response = await SendAsync(message, cancellationToken, caller).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
             {
-                throw await ToExceptionAsync<UnspecifiedError>(response, caller).ConfigureAwait(false);
+                throw await ToExceptionAsync<UnspecifiedError>(response, cancellationToken, caller).ConfigureAwait(false);
             }
         }
 
         /// <summary>
         /// A custom error handler, when given, answers every error response in place of an exception.
-        /// An empty success body gives null.
+        /// An empty success body gives null. Cancellation also ends the reading of the body, but not
+        /// of a stream that has been handed out.
         /// </summary>
         public async Task<T> ExecuteHttpCallAsync<T, TError>(HttpRequestMessage message,
             Func<HttpResponseMessage, T> customErrorHandler, CancellationToken cancellationToken, string caller)
@@ -71,7 +74,7 @@
                         return customErrorHandler(response);
                     }
 
-                    throw await ToExceptionAsync<TError>(response, caller).ConfigureAwait(false);
+                    throw await ToExceptionAsync<TError>(response, cancellationToken, caller).ConfigureAwait(false);
                 }
 
                 if (response.Content == null)
@@ -84,12 +87,21 @@
                     && mediaType != null
                     && streamableContentTypes.Contains(mediaType, StringComparer.OrdinalIgnoreCase))
                 {
-                    // The caller owns the stream; the response stays open until it is disposed.
-                    keepResponse = true;
-                    return (T)(object)await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
-                }
-
-                var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    try
+                    {
+                        var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+
+                        // The caller owns the stream; the response stays open until it is disposed.
+                        keepResponse = true;
+                        return (T)(object)stream;
+                    }
+                    catch (Exception x) when (IsReadFailure(x))
+                    {
+                        throw ToReadException(x, response, cancellationToken, caller);
+                    }
+                }
+
+                var content = await ReadContentAsync(response, cancellationToken, caller).ConfigureAwait(false);
                 if (string.IsNullOrWhiteSpace(content))
                 {
                     return null;
@@ -167,12 +179,12 @@
             }
         }
 
-        private async Task<Exception> ToExceptionAsync<TError>(HttpResponseMessage response, string caller)
+        private async Task<Exception> ToExceptionAsync<TError>(HttpResponseMessage response, CancellationToken cancellationToken, string caller)
             where TError : class
         {
             var content = response.Content == null
                 ? null
-                : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                : await ReadContentAsync(response, cancellationToken, caller).ConfigureAwait(false);
             var requestContext = new RestHttpClientRequestInfo(clientType, caller, response.StatusCode, response.ReasonPhrase, content);
             logger.LogWarning("{ClientType}.{ClientMethod}: {Method} {Uri} answered {StatusCode} {ReasonPhrase}",
                 clientType, caller, response.RequestMessage?.Method, response.RequestMessage?.RequestUri,
@@ -181,6 +193,54 @@
         }
 
         /// <summary>
+        /// Reads the whole body as text. The body may still be arriving over the network here, so
+        /// the token ends the reading, and a connection that breaks becomes a
+        /// <see cref="RestHttpClientUnexpectedResponseException"/> with the status of the response.
+        /// </summary>
+        private async Task<string> ReadContentAsync(HttpResponseMessage response, CancellationToken cancellationToken, string caller)
+        {
+            const int copyBufferSize = 81920;
+            using var buffer = new MemoryStream();
+            try
+            {
+                var body = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+                await body.CopyToAsync(buffer, copyBufferSize, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception x) when (IsReadFailure(x))
+            {
+                throw ToReadException(x, response, cancellationToken, caller);
+            }
+
+            // HttpContent decodes the bytes, by the charset of the response or a byte order mark.
+            using var buffered = new ByteArrayContent(buffer.GetBuffer(), 0, (int)buffer.Length);
+            buffered.Headers.ContentType = response.Content.Headers.ContentType;
+            return await buffered.ReadAsStringAsync().ConfigureAwait(false);
+        }
+
+        private static bool IsReadFailure(Exception exception)
+            => exception is HttpRequestException || exception is IOException;
+
+        /// <summary>
+        /// The exception for a response whose body could not be read. The context has no body, as a
+        /// fragment would pass for the whole.
+        /// </summary>
+        private Exception ToReadException(Exception readFailure, HttpResponseMessage response,
+            CancellationToken cancellationToken, string caller)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // An aborted read can look like a broken connection, but the caller asked for it.
+                return new OperationCanceledException("Reading the response was cancelled.", readFailure, cancellationToken);
+            }
+
+            logger.LogError(readFailure, "{ClientType}.{ClientMethod}: {Method} {Uri} answered {StatusCode} {ReasonPhrase}, but the body could not be read",
+                clientType, caller, response.RequestMessage?.Method, response.RequestMessage?.RequestUri,
+                (int)response.StatusCode, response.ReasonPhrase);
+            var requestContext = new RestHttpClientRequestInfo(clientType, caller, response.StatusCode, response.ReasonPhrase, null);
+            return new RestHttpClientUnexpectedResponseException(requestContext, readFailure).WithRequestContext(requestContext);
+        }
+
+        /// <summary>
         /// The hooks run around every send, the after-hook also when the send fails. A failure to
         /// reach the service (no response) becomes a
         /// <see cref="RestHttpClientUnexpectedResponseException"/> without status; timeouts and
